The capacity-scaling solve always divides its step size by two between phases, so the phase count depends only on the input. The statistics report counts phases, path searches and heap extractions, but there is no way to trade one against another. Callers should be able to choose how fast the step shrinks; values below two are refused. Without a choice, solves keep today's halving. The starting step must stay within int range for any accepted choice and any capacity. The report should also end with the number of edges repaired at phase starts, which it omits today.

The solve works through phases controlled by `delta`. It begins at the smallest power of two above a scaled capacity, and `delta /= 2` closes each phase. Both twos are literals, so the number of phases is fixed once the graph, capacities and supplies are known. A caller who sees many phases in the statistics has nothing to turn.

The choice of two is a trade. Each phase walks every edge to test its reduced cost before any excess moves, so phases have a price even when they route nothing. Dropping faster saves those walks, but it leaves more excess to each phase and probably costs more path searches. Which side wins depends on the graph, so I want the caller to choose rather than swap one literal for another.

Take a scaled capacity of 8. Under the present lines `delta` goes 1, 2, 4, 8, 16, stops at 16, and the phases run at 16, 8, 4, 2 and 1, five in all. With a factor of 10 it goes 1, 10 and the phases run at 10 and 1, only two. With a factor of 3 it starts at 9 and runs three phases: 9, 3 and 1. A factor of 2 still gives the same five.

What makes this safe is that the start is a power of the same factor used for the division. The sequence then always lands exactly on 1 before integer division takes it to 0 and ends the loop. The phase at 1 is the one that matters for the result, because there the repair test covers any edge with at least one unit of residual or flow. So I have to change the growth and the division together; changing only the division could skip 1 altogether.

That also shows why growth needs a bound. Suppose the factor is 100000 and the scaled capacity is 200000. Plain multiplication goes 1, 100000 and then wraps to 1410065408 in unchecked arithmetic. Dividing back gives 14100 and then 0, so the phase at 1 never runs and small excesses stay put. With the extra test `delta <= int.MaxValue / this.scalingFactor`, growth stops at 100000 and the phases are 100000 and 1.

Stopping early means `delta` can begin at or below the scaled capacity instead of above it. That only makes the first phase do more work, since the later phases still descend to 1. For the default factor the bound matters only when the scaled capacity is at least 1073741824. There the present doubling leaves the int range, reaches 0 after wrapping and then never exits, so the only behaviour that changes by default is a loop that cannot finish. The multiplication that computes the scaled capacity is left as it is.

The setter refuses anything below 2. A factor of 1 would never shrink `delta`, 0 would divide by zero, and a negative one has no meaning here. I throw an `ArgumentOutOfRangeException` at the call rather than waiting for a solve, because the mistake belongs to whoever passes the number. I put no upper limit on it: a huge factor simply leaves one or two phases, which is close to plain successive shortest paths and still a legitimate choice.

I considered passing the factor as another parameter of the solve, but this class already keeps its options as fields set before a solve, as the constructor shows with `checkOptimality` and `defaultOutput`. A field with a default of 2 fits that pattern and leaves every existing signature alone. Picking the factor automatically from edge and node counts would also be possible, but that would alter the phases of callers who never asked for it, and I have no basis in the code for a good rule.

To judge a factor the caller needs the other half of the price. The repair step either saturates an edge with negative reduced cost or empties one with positive reduced cost, and today neither is counted. For example, with `delta` at 4, an edge with residual 6 and reduced cost -1 has its 6 units pushed into endpoint excess, and the report says nothing about it. Under the new lines that raises a repairs counter by one, as does the emptying branch.

The counter counts edges per phase, not units of flow, so an edge repaired in two phases counts twice. That matches the scaling and extraction counters, which also count events. It has to be cleared in `Reset` with the others, or a second solve on the same object would carry over the first total. In the report I put it after `ExtractMins`, so all the existing text keeps its order and wording, with one line more at the end. The array handed to `jK.p` grows by two entries; it is probably joined whatever its length, but that is worth confirming when the report is first printed.

The total cost should not depend on the factor, since every accepted sequence finishes with the phase at 1. Individual flows and potentials can differ when several optimal answers exist, because a different order of phases can settle ties differently. I do not treat that as a defect, but it is a reason to keep the default at 2: callers who leave the option alone get the same sequence and so the same flows as today, apart from the nonterminating case above.

Tests should pin three things. A solve with no option set and one with the factor explicitly 2 should give identical flows, potentials and counters. The same graph solved with factors 3, 10 and 100000 should give the same total cost, ideally including negative costs and lower bounds, and with the optimality check switched on. Finally, 1, 0 and -5 should throw and leave the earlier factor in force, and two solves in a row should show a repairs count that starts again from zero.

@@ -2,7 +2,8 @@
  * Solves minimum-cost flow with lower and upper capacities, costs and node supplies by capacity
  * scaling with successive shortest paths. J loads the inputs through Initialize and adds
  * artificial edges both ways between each other node and the graph's G node. It moves lower bounds
- * into node excess and reverses negative-cost edges. Then, for halving deltas, it repairs edges
+ * into node excess and reverses negative-cost edges. Then, for deltas that shrink by the scaling
+ * factor from phase to phase (2 unless SetScalingFactor changes it), it repairs edges
  * that break reduced-cost optimality and routes excess along FindPath's Dijkstra paths, which use
  * the Heap and update node potentials. Afterwards it restores the graph, writes flows and
  * normalized potentials, and can check for negative cycles.
@@ -170,8 +171,9 @@
 		}
 		
 		/// <summary>
-		/// Counters for ToString: scaling phases, path searches begun (including failed ones) and
-		/// heap extractions. Reset sets time to "0", and Stop replaces it.
+		/// Counters for ToString: scaling phases, path searches begun (including failed ones),
+		/// heap extractions and edges repaired at phase starts. An edge repaired in two phases
+		/// counts twice. Reset sets time to "0", and Stop replaces it.
 		/// </summary>
 		private sealed class Statistics
 		{
@@ -182,6 +184,8 @@
 			internal int extractMins;
 			
 			internal int scalings;
+			
+			internal int repairs;
 			
 			private string time;
 			
@@ -197,6 +201,7 @@
 				this.scalings = 0;
 				this.augmentations = 0;
 				this.extractMins = 0;
+				this.repairs = 0;
 				this.time = "0";
 				this.timer.E();
 				this.timer.CB();
@@ -220,7 +225,9 @@
 					"\n   Augmentations : ",
 					this.augmentations,
 					"\n   ExtractMins: ",
-					this.extractMins
+					this.extractMins,
+					"\n   Repairs: ",
+					this.repairs
 				};
 				return jK.p(parts, 308, 'Ħ');
 			}
@@ -274,12 +281,35 @@
 		
 		private bool defaultOutput;
 		
+		/// <summary>
+		/// The ratio between the deltas of two successive phases, at least 2. The first delta is a
+		/// power of it, so the last phase always runs with delta 1.
+		/// </summary>
+		private int scalingFactor;
+		
 		
 		public Djx()
 		{
 			this.statistics = new Statistics();
 			this.checkOptimality = false;
 			this.defaultOutput = true;
+			this.scalingFactor = 2;
+		}
+		
+		
+		/// <summary>
+		/// Sets how fast delta shrinks in later solves. A larger factor gives fewer phases, each
+		/// with more excess left to route. The total cost does not depend on it, but the flows and
+		/// potentials can differ where several optimal solutions exist.
+		/// </summary>
+		public void SetScalingFactor(int factor)
+		{
+			// A factor of 1 would never shrink delta, and 0 would divide by zero.
+			if (factor < 2)
+			{
+				throw new ArgumentOutOfRangeException("factor", "scaling factor must be at least 2");
+			}
+			this.scalingFactor = factor;
 		}
 		
 		
@@ -408,13 +438,17 @@
 					}
 				}
 			}
-			// delta becomes the smallest power of two above maxCapacity times edgeCount over the
-			// node count squared. Example: 10 * 20 / 25 = 8 gives 16.
+			// delta becomes the smallest power of the scaling factor above maxCapacity times
+			// edgeCount over the node count squared. Example: 10 * 20 / 25 = 8 gives 16 with
+			// factor 2 and 9 with factor 3.
 			int delta = 1;
 			maxCapacity = maxCapacity * this.edgeCount / (this.nodeCount * this.nodeCount);
-			while (maxCapacity >= delta)
-			{
-				delta *= 2;
+			// If the next power does not fit in an int, delta stays at the last one that does. A
+			// wrapped value would no longer be a power of the factor, and the division below could
+			// then skip the phase with delta 1.
+			while (maxCapacity >= delta && delta <= int.MaxValue / this.scalingFactor)
+			{
+				delta *= this.scalingFactor;
 			}
 			while (delta > 0)
 			{
@@ -432,6 +466,7 @@
 					int reducedCost = edgeCosts[index] + this.potential[tail] - this.potential[head];
 					if (residual[index] >= delta && reducedCost < 0)
 					{
+						this.statistics.repairs++;
 						excess[head] += residual[index];
 						excess[tail] -= residual[index];
 						this.flow[index] = capacity[index];
@@ -439,6 +474,7 @@
 					}
 					else if (this.flow[index] >= delta && reducedCost > 0)
 					{
+						this.statistics.repairs++;
 						excess[tail] += this.flow[index];
 						excess[head] -= this.flow[index];
 						this.flow[index] = 0;
@@ -516,7 +552,8 @@
 						excess[targetIndex] += amount;
 					}
 				}
-				delta /= 2;
+				// delta is a power of the factor, so it reaches 1 exactly and then 0.
+				delta /= this.scalingFactor;
 			}
 			for (wD edgeCursor = reversedEdges.h(); edgeCursor.C; edgeCursor.T())
 			{
